CountRows and ObjectQueryTimestamps each carry their own copy of the same routine: look the command up by method name, pass the database name as the DATABASE custom parameter, run it, and turn any exception into null. Only the row type really differs, yet the parameter name and the null-on-failure rule have to be kept in step by hand. Please have that shared behaviour stated once, so each method shows only what is its own. Nothing may change for callers: same signatures, same query lookup, same rows, and still null on any failure or cancellation.

The two overrides do the same work in the same order. Each opens a try block, calls GetCommand with MethodName.GetMethodName() and the transaction, adds the DATABASE custom parameter with the database name, awaits ExecuteForObjectsAsync, and answers null from a bare catch. What sets them apart is the type argument, InitializableRowCountData in one and InitializableQueryTimeStampsData in the other, plus the element type of the returned sequence. ObjectQueryTimestamps also takes a versionNumber, but its body never uses it, so that is no real difference in how the query runs.

The cost of the copy lies in the contract more than in the line count. Returning null on any exception, cancellation included, is an unusual rule that callers have to know about, and today it lives in two separate catch clauses. If somebody narrows one of them, or changes how the database name is passed, the other silently keeps the old behaviour. The summary on ObjectQueryTimestamps already says that it follows the same pattern as CountRows, and a comment is all that holds the two together.

I want one private helper, QueryDatabaseOrNullAsync, that owns the try block, the command lookup, the DATABASE parameter and the null result. The two public methods keep their signatures and hand it their command name, the database name, the transaction and a small delegate that reads the rows. The delegate is where each method names its Initializable type, which is the one thing that truly belongs to it.

The delicate part is the name lookup. The command is found by the name of the method that asks, so MethodName.GetMethodName() must not move into the helper: whether it relies on the compiler or on the call stack, it would then most likely report the helper's name and find no query, and the catch would hide that as a null. I therefore keep the call directly in each public method, as an argument and outside the lambda, and I keep both methods async so that it runs in the same kind of method body as now. The comment warning about renames stays beside it in CountRows.

I considered a helper with a second type parameter for the Initializable type, calling ExecuteForObjectsAsync itself. That would shorten the callers a little, but ExecuteForObjectsAsync probably constrains its type argument, and the helper would have to repeat those constraints along with the relation between the two row types. With the delegate, the concrete type is still written at the call, and the conversion from the awaited result to the declared sequence happens in the lambda's return just as it happens in the method's return today. A helper that only built the command would be simpler still, but it would leave both catch clauses in place, and those are the half of the duplication that matters most.

Take CountRows with the database name "SALES" and a live token. At present it looks up the CountRows command, sets DATABASE to "SALES", and returns the rows read as InitializableRowCountData. Afterwards the helper receives the name "CountRows" and "SALES", makes the same GetCommand and AddCustomParameter calls, and awaits the delegate, which reads the same type with the same token. ObjectQueryTimestamps with "SALES" and a version number of 12 goes the same way under its own name, and the 12 has no effect before or after.

Now take a token that is already cancelled, where the execution throws. Today the catch in CountRows swallows the exception and the caller gets null. In the new form the exception surfaces at the await of the delegate, which sits inside the helper's try block, so the result is null again. A failing command lookup is covered too, because GetCommand is called inside that same block and not by the callers. The one expression that leaves the protected region is MethodName.GetMethodName(), which only yields a name and which I do not expect to throw.

The comments need to follow. The file header says the two methods pass the database name themselves, which would no longer be accurate, so it should mention the shared helper. The summary on CountRows remains true as it stands, because null is still what a caller sees. The one on ObjectQueryTimestamps can point to the shared route and state the null result outright.

A test should pin the two things that could break quietly: that each method still asks for the command carrying its own name, and that both return null when building the command throws as well as when executing it throws or is cancelled. A successful call to each, checking that DATABASE receives the given name, completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Runs Snowflake-specific statistics queries on top of a generic base class. CountRows and
- * ObjectQueryTimestamps fetch their command by the calling method's name and pass the database
- * name as a custom parameter. SetupAsync runs one session statement taken from the "Specific"
+ * ObjectQueryTimestamps fetch their command by the calling method's name and run it through one
+ * private helper, which passes the database name as a custom parameter and turns any exception
+ * into null. SetupAsync runs one session statement taken from the "Specific"
  * command group. CreateCommand builds each command on the shared Connection and applies the
  * configured timeout and an optional transaction.
  */
@@ -29,24 +30,19 @@
         /// callers must check for null.
         /// </summary>
         public async override Task<IEnumerable<RowCountData>> CountRows(string databaseName, CancellationToken cancellationToken, DbTransaction transaction = null) {
-            try {
-                // The command is looked up by this method's name, so renaming the method changes
-                // which query text is used.
-                return await GetCommand(MethodName.GetMethodName(), transaction)
-                    .AddCustomParameter("DATABASE", databaseName)
-                    .ExecuteForObjectsAsync<InitializableRowCountData>(cancellationToken);
-            } catch { return null; }
+            // The command is looked up by this method's name, so renaming the method changes
+            // which query text is used.
+            return await QueryDatabaseOrNullAsync<RowCountData>(MethodName.GetMethodName(), databaseName, transaction,
+                async command => await command.ExecuteForObjectsAsync<InitializableRowCountData>(cancellationToken));
         }
 
         /// <summary>
-        /// Follows the same lookup-by-name and null-on-failure pattern as CountRows.
+        /// Runs through the same helper as CountRows: the command is looked up by this method's
+        /// name, and any exception yields null.
         /// </summary>
         public override async Task<IEnumerable<QueryTimeStampsData>> ObjectQueryTimestamps(string databaseName, int versionNumber, CancellationToken cancellationToken, DbTransaction transaction = null) {
-            try {
-                return await GetCommand(MethodName.GetMethodName(), transaction)
-               .AddCustomParameter("DATABASE", databaseName)
-               .ExecuteForObjectsAsync<InitializableQueryTimeStampsData>(cancellationToken);
-            } catch { return null; }
+            return await QueryDatabaseOrNullAsync<QueryTimeStampsData>(MethodName.GetMethodName(), databaseName, transaction,
+                async command => await command.ExecuteForObjectsAsync<InitializableQueryTimeStampsData>(cancellationToken));
         }
 
         public override DbCommand CreateCommand(string commandText, DbTransaction transaction = null) {
@@ -63,6 +59,23 @@
 
         protected override async Task SetupAsync(CancellationToken cancellationToken, DbTransaction transaction = null) {
             await SetQuotedIdentifiersIgnoreCaseForSession(cancellationToken, transaction);
+        }
+
+        /// <summary>
+        /// Runs the named command for one database and reads its rows with the given delegate.
+        /// Any exception, including cancellation, yields null.
+        /// </summary>
+        private async Task<IEnumerable<T>> QueryDatabaseOrNullAsync<T>(string commandName, string databaseName, DbTransaction transaction, Func<DbCommand, Task<IEnumerable<T>>> readRows) {
+            // The command name is passed in because it is the name of the calling method, which
+            // has to be read there and not in this helper.
+            try {
+                // The command is built inside the try block, so a failed lookup yields null just
+                // like a failed query.
+                DbCommand command = GetCommand(commandName, transaction)
+                    .AddCustomParameter("DATABASE", databaseName);
+
+                return await readRows(command);
+            } catch { return null; }
         }
 
         private async Task SetQuotedIdentifiersIgnoreCaseForSession(CancellationToken cancellationToken, DbTransaction transaction = null) {
